When one constraint relationship covers several objects and those objects are copied into another database with their add-ons, only the first newly copied object keeps the constraint. The others arrive without it, so the target silently loses associations. Every newly copied object that the relationship is attached to should keep it, still as a single relationship in the target, and the id map and add-on lists should always name the relationship that is actually there, even if its id changes along the way. Deep-copying the relationship itself should accept a copy made while its related objects were spawned, rather than attempt a second one.

An IfcRelAssociatesConstraint ties a set of objects to one constraint, and it can travel between databases as an add-on of those objects. AddOnInfo lists IfcClassId.IfcRelAssociatesConstraint, so I take it that the class is treated as an add-on in the program. That makes SpawnAddOnTo the usual road by which a constraint follows an object into a target database, and it is the road that loses data.

The cause is the guard at the top of SpawnAddOnTo. All the work sits under a check that map does not contain this relationship's id. The first hook passes it, gets a copy and is entered in targetAddOns. A second hook from the same source relationship finds the id already mapped, so the method does nothing at all: no related object, no add-on entry, no message. The guard treats "already copied" as "already attached to this hook", and those are different facts once a relationship has more than one related object.

Take a source relationship #20 with related objects {#5, #6} and relating constraint #9. Say #5 becomes #100 in the target, the constraint becomes #101, and the relationship is spawned as #102 with related {#100}. Then #6 becomes #103 and SpawnAddOnTo is called with hook #103. Under the present lines map already holds #20, so #102 stays at {#100} and targetAddOns has no entry for #103. The constraint on #6 is gone.

With the new lines the second call fetches #102 through map, sees that #103 is not among its related objects, and lets it join. The old object is removed and one with related {#100, #103} takes its place under the id one past the current maximum, #104 if the maximum is still #103 after the removal. The list for #100 then names #104 instead of #102, the list for #103 is created with #104 in it, and map sends #20 to #104.

I considered the simpler repair of spawning a separate copy for each hook. It never has to replace anything and it is cheaper. But it turns one relationship over many objects into many relationships over one object each, which misrepresents the source, and map can hold only one of them, so the rest would be unreachable through it. One source relationship should stay one relationship, so I let hooks join the copy that exists.

Joining cannot happen in place. The related objects live in a read-only collection, and the content hash depends on them. RespawnRelationship already meets the same need: it removes the object first, then constructs a replacement under id max+1 with the same GlobalId. I move that sequence into RebuildWith and use it from both places, so the order of removal and construction is written down once. RespawnRelationship passes its pruned related objects and its intent, and returns the id it gets back, exactly as it does now.

Because the id can change, everything that recorded the old one has to follow. For add-on lists that means every hook the copy already had: JoinHook finds the old id in each hook's list and overwrites it at the same position, so the order of add-ons is undisturbed. The new hook then gets its entry through RegisterAddOn, which is the present append-or-create logic under a name, because it now has two callers.

The map needs slightly more care than setting one key. Two source relationships can probably end up mapped to the same target object, since a deep copy may reuse an equal object that it finds there. If only this relationship's key moved, the other would point at an id that no longer exists. So JoinHook re-points every key whose value is the old id. It collects those keys into a list before it writes, because changing a dictionary while enumerating it is not safe on every runtime.

A hook that the copy already relates to must change nothing. That can arise if an add-on list names the same relationship twice. The Contains test covers it: calling again with #103 after the join leaves the related objects, the ids and both lists as they are. The first call for a relationship also behaves as before, with a fresh guid, a one-element collection and an entry for the hook.

SpawnDeepCopyTo needs its own correction. It spawns the related objects before it computes a hash and looks for a match. Spawning #5 probably brings its add-ons along, and #20 itself can be one of them. By the time all the referenced objects exist, #20 may already be in map, yet the method carries on as though it were not. Storing a result under a key that is already present in a Dictionary with Add throws, so this path probably ends in an exception, and in any case it would build the association twice.

I put a second map check after all the referenced objects are spawned and before the guid is chosen. At that point any nested copy has gathered its hooks, so returning is enough. In the example, deep-copying #20 first spawns #5 and #6, each hooks the shared copy, and the outer call finds #20 mapped and stops. If neither related object brought the relationship along, the check is false and the rest runs as it does today.

One mixed case deserves a decision. Suppose #5 already has an equal counterpart in the target and only #6 is new. The shared copy then relates only to the copy of #6. I do not force the counterpart of #5 into it, because an object accepted as equal has probably been compared together with its add-ons and so carries an equal association already. Adding it would give that object the same constraint twice and make it look different in later comparisons. Whether the comparison for each kind of related object really covers add-ons still has to be checked.

There is a cost. Each join rebuilds the object and scans map, so a relationship over n new objects does work that grows faster than n. Gathering all hooks first and building once would avoid that, but SpawnAddOnTo is told about one hook at a time and has no signal for the last one. I accept this for correct results. I also leave alone the add-ons that hang on the relationship itself, which SpawnAddOnTo does not carry over today.

Tests should copy two objects that share a relationship and check that the target holds exactly one, related to both, with the same id in map and in both add-on lists. Three hooks are worth a case, since the second join must also correct two earlier lists. Others should call twice with the same hook, deep-copy the relationship directly with its add-on map filled, and confirm that RespawnRelationship still returns the id of a replacement with the same GlobalId. Three comments also need mending, because they describe an add-on copy as having a single hook.

@@ -4,9 +4,9 @@
  * (computes a content hash and registers itself), Spawn (picks the next free id after a guid
  * check), parsing a list of attribute strings, or copying from another database. ToString writes
  * the attributes back in the same order that parsing reads them. SpawnDeepCopyTo reuses a
- * deep-equal object already in the target where one exists, and SpawnAddOnTo re-attaches a copy to
- * a single hook object. RespawnRelationship prunes deprecated ids and removes or rebuilds the
- * object.
+ * deep-equal object already in the target where one exists, and SpawnAddOnTo attaches one shared
+ * copy to every hook object it is called for. RespawnRelationship prunes deprecated ids and
+ * removes or rebuilds the object.
  */
 #pragma warning disable CS0108, CS1591, CS1573
 
@@ -191,7 +191,8 @@
         /// <summary>
         /// Does nothing if this object is already mapped. Referenced objects are spawned first, so
         /// the copies used for hashing and comparison carry target-side ids. The guid is replaced
-        /// with a fresh one only if the target already uses it.
+        /// with a fresh one only if the target already uses it. Spawning a related object can copy
+        /// this relationship as an add-on of that object; that copy is then kept as the result.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -203,6 +204,10 @@
                 var relatedObjectsCopy = RelatedObjects.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 var intentCopy = Intent.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 var relatingConstraintCopy = RelatingConstraint.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
+                // A related object that is new to the target brings its add-ons along, and this
+                // relationship can be one of them. It is then mapped already, with that object as
+                // a hook, and a second copy would repeat the association.
+                if (map.ContainsKey(this.IfcId)) return;
                 var globalId_1Copy = target.GetIfcIdForGuid(this.GlobalId).HasValue ? target.SpawnGuid() : this.GlobalId;
 
                 var contentHash_2 = ComputeContentHash(nameCopy, descriptionCopy, relatedObjectsCopy, intentCopy, relatingConstraintCopy);
@@ -238,14 +243,22 @@
         }
 
         /// <summary>
-        /// Unlike a deep copy, the related objects become a one-element collection holding hookId,
-        /// and a fresh guid is always drawn. No existing object is reused. The result is recorded
-        /// in map and appended to the hook's add-on list in targetAddOns, creating the list when
-        /// absent.
+        /// Unlike a deep copy, the related objects start as a one-element collection holding
+        /// hookId, and a fresh guid is drawn for the first hook. The result is recorded in map and
+        /// appended to the hook's add-on list in targetAddOns, creating the list when absent.
+        /// When this relationship was already copied for another hook, hookId joins that copy, so
+        /// one source relationship stays one relationship in the target. Joining can change the
+        /// id of the copy; map and targetAddOns are brought up to date with it.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
-            if (!map.ContainsKey(this.IfcId))
+            if (map.ContainsKey(this.IfcId))
+            {
+                var copy = (IfcRelAssociatesConstraint)target.GetObject(map[this.IfcId]);
+                if (!copy.GetRelatedObjectIds().Contains(hookId))
+                    copy.JoinHook(hookId, map, targetAddOns);
+            }
+            else
             {
                 var ownerHistoryCopy = OwnerHistory.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
                 var nameCopy = Name.IfcIdSpawn(this.Database, thisAddOns, target, targetAddOns, map);
@@ -256,11 +269,59 @@
                 var globalId_1Copy = target.SpawnGuid();
                 var result = IfcRelAssociatesConstraint.Spawn(target, globalId_1Copy, ownerHistoryCopy, nameCopy, descriptionCopy, relatedObjectsCopy, intentCopy, relatingConstraintCopy);
                 map.Add(this.IfcId, result.IfcId);
-                if (targetAddOns.TryGetValue(hookId, out var objAddOns))
-                    objAddOns.Add(result.IfcId);
-                else
-                    targetAddOns.Add(hookId, new List<IfcId>() { result.IfcId });
-            }
+                RegisterAddOn(targetAddOns, hookId, result.IfcId);
+            }
+        }
+
+        /// <summary>
+        /// Called on the copy in the target database. Adds hookId to the related objects by
+        /// rebuilding the copy, then replaces the old id wherever map or the add-on lists of the
+        /// earlier hooks still name it.
+        /// </summary>
+        private void JoinHook(IfcId hookId, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            var oldId = this.IfcId;
+            var earlierHooks = GetRelatedObjectIds().ToList();
+            var joinedHooks = new List<IfcId>(earlierHooks) { hookId };
+            var joinedId = RebuildWith(new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(joinedHooks.ToArray())), Intent);
+
+            // More than one source relationship can be mapped to this copy, so every key that
+            // leads to the old id is moved, not only the one being spawned.
+            foreach (var key in map.Where(x => x.Value.Equals(oldId)).Select(x => x.Key).ToList())
+                map[key] = joinedId;
+
+            foreach (var hook in earlierHooks)
+            {
+                if (!addOns.TryGetValue(hook, out var hookAddOns)) continue;
+                // Overwritten in place, so the order of the hook's add-ons is kept.
+                var index = hookAddOns.IndexOf(oldId);
+                if (index >= 0) hookAddOns[index] = joinedId;
+            }
+            RegisterAddOn(addOns, hookId, joinedId);
+        }
+
+        /// <summary>
+        /// Appends addOnId to the add-on list of hookId, creating the list when absent.
+        /// </summary>
+        private static void RegisterAddOn(Dictionary<IfcId, List<IfcId>> addOns, IfcId hookId, IfcId addOnId)
+        {
+            if (addOns.TryGetValue(hookId, out var hookAddOns))
+                hookAddOns.Add(addOnId);
+            else
+                addOns.Add(hookId, new List<IfcId>() { addOnId });
+        }
+
+        /// <summary>
+        /// Replaces this object in its own database by one with the given related objects and
+        /// intent, under id max+1. All other attributes are kept. Returns the replacement's id.
+        /// </summary>
+        private IfcId RebuildWith(Entry<ReadOnlyCollection<IfcId>> relatedObjects_5, Entry<IfcId> intent_6)
+        {
+            // The old object is removed before the replacement is constructed, so the replacement
+            // can carry the same GlobalId.
+            Database.RemoveObject(IfcId);
+            var result = new IfcRelAssociatesConstraint(this.Database, new IfcId(this.Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects_5, intent_6, RelatingConstraint);
+            return result.IfcId;
         }
 
         /// <summary>
@@ -300,11 +361,7 @@
             }
             if (!deprWasUsed)
                 return null;
-            // The old object is removed before the replacement is constructed, so the replacement
-            // can carry the same GlobalId.
-            Database.RemoveObject(IfcId);
-            var result = new IfcRelAssociatesConstraint(this.Database, new IfcId(this.Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjectsCopy, intentCopy, RelatingConstraint);
-            return result.IfcId;
+            return RebuildWith(relatedObjectsCopy, intentCopy);
         }
 
         /// <summary>
@@ -345,8 +402,8 @@
         /// <summary>
         /// Hashes referenced objects by their deep content through the add-on map, not by raw id.
         /// When called as an add-on, related objects are left out, as DeepEquals also does, since
-        /// an add-on copy's related objects are replaced by its hook. The hash of this object's own
-        /// add-ons is mixed in last.
+        /// an add-on copy's related objects are only the hooks it has been attached to so far. The
+        /// hash of this object's own add-ons is mixed in last.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
